The skin tests cover applying one skin and then a different one, but never the same skin twice in a row. That happens whenever a player re-selects the skin they already wear. A second application could stack a duplicate set of DynamicBone parts, shift their bone indices, or record the already-extended bone array as the "original", so the default skin can no longer restore it. The suite should pin down that reapplying a skin leaves one set of parts at the same indices. It should also check that the default skin still restores the original bone array afterwards, and that applying it again does no harm.

The first fact applies "GGHSkinDef" and then "GGHSkinDefHat" to the shared model, and finishes with the default skin. It checks that the second skin replaces the first skin's parts, with 11 parts becoming 12 and not 23. It also checks that the default skin puts back the very array object the renderers started with. Re-selecting the current skin is a different path. The earlier parts have the same names as the new ones, so nothing in the suite says whether they are found and removed or whether a second copy joins them.

I want a separate fact for this and not an extra step in the existing one. That test already tells a story: one skin, a different skin, then default. Inserting a repeat in the middle would blur which step caused a failure. A new fact can stand on its own as long as it respects the shared-model rule stated in the header comment, which says the shared model is left with no parts. So the new fact starts from the same captured `renderers[0].bones`, applies "GGHSkinDef" twice, and ends on `skins[0]` just as the first fact does. That comment currently says "the first test" ends on the default skin and "the second" works on a copy. The second becomes false once there are three facts, so I reword the comment around which facts use the shared model and which one uses the copy.

For the duplicate check I can lean on the helpers the file already has. `Part` uses `Single`, so if a second "Candle" or "Ring" were added, `BoneIndex` would throw and not quietly return a wrong index. I still want a direct count, because it catches duplicates of any part, not only the four whose indices are asserted. The expression `game.model.GetComponentsInChildren<DynamicBone>(true).Length` is already written twice in the first fact and would appear again. I fold it into a small `PartCount()` helper next to `Part` and `BoneIndex`, and use it in both facts. The replaced assertions compare the same number to the same constants, so nothing in the first fact is loosened. The `Assert.Empty` checks stay as they are.

With the current behaviour, one application of "GGHSkinDef" gives 11 parts, indices (39, 57, 70, 74) for Candle, Ring, TailBase and DressBackL, and 80 bones on every renderer. After the second application the new fact expects exactly the same: 11 and not 22, the same four indices, and 80 bones, not 80 plus another eleven. A broken implementation that appended without removing would show up as 22 parts, an InvalidOperationException from `Single`, or a bone length above 80.

The more subtle risk is the original bone array. If the skin logic stored the renderer's current bones as the original on every application, the second application would record the 80-entry array. The default skin would then restore that array, and `Assert.Same(originalBones, renderer.bones)` would fail even though the part count went back to zero. Ending on the default skin and asserting `Same` covers exactly this case, which the different-skin sequence in the first fact covers only for two distinct skins.

The other edge is the default skin applied to a model that already has no parts. That state occurs at the end of every test on the shared model, and a player can pick the default skin twice as well. After the first default application I apply `skins[0]` once more and repeat the emptiness and `Same` assertions. That shows the restore step does not, for example, clear or replace the bone array when there is nothing to take off.

The new fact depends on the shared model holding no parts at its start. That holds because every fact that touches the shared model ends on the default skin, and the reworded header comment keeps that rule explicit for whoever adds the next test. The copy-based warning fact stays as it is.

@@ -2,8 +2,9 @@
  * Checks how applying skins adds and removes DynamicBone parts and rewrites the skinned renderers'
  * bone arrays, on the model shared through the Plug-in collection fixture. Part finds the one
  * DynamicBone of a given name anywhere under the model, inactive objects included. BoneIndex gives
- * where that part's transform sits in the HuntressMesh renderer's bones. The first test ends on
- * the default skin, which leaves the shared model with no parts, and the second works on a copy.
+ * where that part's transform sits in the HuntressMesh renderer's bones, and PartCount counts all
+ * DynamicBone parts under the model. Every test that applies skins to the shared model ends on the
+ * default skin, which leaves it with no parts, and the warning test works on a copy.
  */
 using RoR2;
 using System;
@@ -22,6 +23,8 @@
 
     private int BoneIndex(string name) => Array.IndexOf(game.model.GetComponentsInChildren<SkinnedMeshRenderer>(true).Single(r => r.name == "HuntressMesh").bones, Part(name).transform);
 
+    private int PartCount() => game.model.GetComponentsInChildren<DynamicBone>(true).Length;
+
     [Fact]
     public void Each_skin_attaches_its_parts_at_their_bone_indices_and_the_default_skin_takes_them_off()
     {
@@ -31,7 +34,7 @@
         Transform[] originalBones = renderers[0].bones;
 
         game.Skin("GGHSkinDef").Apply(game.model);
-        Assert.Equal(11, game.model.GetComponentsInChildren<DynamicBone>(true).Length);
+        Assert.Equal(11, PartCount());
         Assert.Equal((39, 57, 70, 74), (BoneIndex("Candle"), BoneIndex("Ring"), BoneIndex("TailBase"), BoneIndex("DressBackL")));
         Assert.Equal("Tail", Part("TailBase").m_Root.name);
         Assert.All(renderers, renderer => Assert.Equal(80, renderer.bones.Length));
@@ -39,12 +42,38 @@
         // A second skin replaces the first one's parts rather than adding to them: 11 become 12,
         // not 23, and Ring moves from 57 to 58 behind the hat.
         game.Skin("GGHSkinDefHat").Apply(game.model);
-        Assert.Equal(12, game.model.GetComponentsInChildren<DynamicBone>(true).Length);
+        Assert.Equal(12, PartCount());
         Assert.Equal((57, 58), (BoneIndex("hat"), BoneIndex("Ring")));
         Assert.Equal((0.4f, DynamicBone.FreezeAxis.Z), (Part("hat").m_Damping, Part("Ring").m_FreezeAxis));
         Assert.Equal("head", Part("hat").transform.parent.name);
 
         game.model.GetComponent<ModelSkinController>().skins[0].Apply(game.model);
+        Assert.Empty(game.model.GetComponentsInChildren<DynamicBone>(true));
+        Assert.All(renderers, renderer => Assert.Same(originalBones, renderer.bones));
+    }
+
+    [Fact]
+    public void Applying_the_same_skin_twice_leaves_one_set_of_parts_and_the_default_skin_still_restores_the_bones()
+    {
+        SkinnedMeshRenderer[] renderers = game.model.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+        Transform[] originalBones = renderers[0].bones;
+
+        // Reapplying swaps the parts for fresh ones: still 11, not 22, at the same indices, and
+        // Part's Single would throw on a duplicate name.
+        game.Skin("GGHSkinDef").Apply(game.model);
+        game.Skin("GGHSkinDef").Apply(game.model);
+        Assert.Equal(11, PartCount());
+        Assert.Equal((39, 57, 70, 74), (BoneIndex("Candle"), BoneIndex("Ring"), BoneIndex("TailBase"), BoneIndex("DressBackL")));
+        Assert.All(renderers, renderer => Assert.Equal(80, renderer.bones.Length));
+
+        // The second application must not take the first one's bone array for the original.
+        ModelSkinController controller = game.model.GetComponent<ModelSkinController>();
+        controller.skins[0].Apply(game.model);
+        Assert.Empty(game.model.GetComponentsInChildren<DynamicBone>(true));
+        Assert.All(renderers, renderer => Assert.Same(originalBones, renderer.bones));
+
+        // The default skin on a model that has no parts left changes nothing.
+        controller.skins[0].Apply(game.model);
         Assert.Empty(game.model.GetComponentsInChildren<DynamicBone>(true));
         Assert.All(renderers, renderer => Assert.Same(originalBones, renderer.bones));
     }
